Install logs that Windows Sandbox "has been enabled successfully" and that a restart may be needed even when DISM has failed, so the log contradicts itself. Those closing lines should appear only when the feature was really enabled, so administrators can trust the log.

Install calls EnableUsingSCM and then unconditionally writes the two closing lines, the success claim and the restart hint. The existing comment there says why that goes wrong: EnableUsingSCM catches its own exceptions and reports DISM failures only in the log, so control comes back normally whatever happened. The claim therefore rests on the call having returned, not on the exit code.

The exit code is already judged inside EnableUsingSCM, where anything other than 0 or 3010 gets the troubleshooting lines. That is the right place for the closing lines too. I turn the check around: 0 or 3010 writes the success claim and restart hint, and everything else goes to the troubleshooting branch. The alternative is to have EnableUsingSCM return a bool for Install to test, but it is a protected virtual void method, and a new return type would break any override. Moving the two messages leaves the signature alone, at the small cost that an override which never calls the base would no longer be followed by them. That seems right, since Install cannot know what such an override achieved.

Take a uResult of 0x80070005. Today the troubleshooting lines are written, and then Install adds "Windows Sandbox has been enabled successfully." With the new condition both equality tests are false, so only the troubleshooting branch runs and Install adds nothing. With 3010 the troubleshooting branch is skipped today and Install writes both closing lines; afterwards the same two lines come from the success branch, with the same wording and at the same debug level.

If running DISM throws, the success branch is never reached, so that path stops claiming success as well. The comment in Install has to change, because it describes the old behaviour. Tests should pin that 0 and 3010 each produce both closing lines once, and that a failing code or a throwing command-line manager produces neither.

@@ -132,11 +132,9 @@
                 // Enable Windows Sandbox feature
                 EnableUsingSCM();
                 
-                // EnableUsingSCM catches its own exceptions and reports DISM failures only in the
-                // log, so these lines are written after every call that returns, whatever the DISM
-                // exit code was.
-                _logManager.WriteDebug("Windows Sandbox has been enabled successfully.");
-                _logManager.WriteDebug("A system restart may be required for the changes to take effect.");
+                // EnableUsingSCM catches its own exceptions and logs the outcome itself, success or
+                // failure. Returning from it does not mean the feature was enabled, so no success
+                // is claimed here.
             }
             catch (Exception ex)
             {
@@ -261,9 +259,14 @@
                         break;
                 }
 
-                // Any code other than the two success values, listed or not, also gets these
-                // generic troubleshooting lines.
-                if (uResult != 0 && uResult != 3010)
+                // The closing success lines are written only for the two success values. Any other
+                // code, listed or not, gets the generic troubleshooting lines instead.
+                if (uResult == 0 || uResult == 3010)
+                {
+                    _logManager.WriteDebug("Windows Sandbox has been enabled successfully.");
+                    _logManager.WriteDebug("A system restart may be required for the changes to take effect.");
+                }
+                else
                 {
                     // Provide additional troubleshooting information
                     _logManager.WriteDebug("Troubleshooting information:");
